The rules tests pin each behaviour with a single example. Point.Parse is only tried on "(3,4)", PointsBetween only on a 2×2 square, equality only on two identical points, and TilesData.GetById only on one known and one unknown id. The field config round trip uses one 2×3 shape, and it never checks that the arrays come back with the same dimensions. A swapped or collapsed shape could therefore slip through. I want these cases broadened so they pin what the code already promises and a regression in any of them fails a test.

These tests are the only checks on the small helpers the rules rest on: Point parsing and iteration, the ToEnum extension, TilesData id handling and the JSONHelper save and load. Each helper is currently checked with exactly one example, and in several places that example cannot tell a correct implementation from a subtly wrong one. I want to add cases, not change what is asserted, and each new case should follow from a promise the existing tests or comments already state.

Start with Point. ParseReadsBracketedPair checks that "(3,4)" becomes new Point(3, 4). PointsBetweenGoesRowByRow shows that ToString writes the same bracketed form, "(0,0)" and so on. Nothing ties those two together, and nothing uses a number wider than one digit. A theory over "(0,0)" and "(12,7)" that parses the text and asserts that ToString gives the same text back covers both gaps. I compare strings here and do not build points from int parameters. That way the test does not depend on the exact parameter types of the Point constructor. For "(12,7)" the present code is expected to give back "(12,7)". A parser that read only one digit per coordinate would fail that case.

I considered extra malformed inputs for ParseRefusesOtherText, such as a missing closing bracket or a single number. It is not obvious whether the parser strips brackets loosely or splits on the comma and then indexes. Either way such inputs might parse, or might throw something other than FormatException. I would be asserting a guess, so I leave that theory as it is.

PointsBetween is only exercised on a square, where the lines "X changes fastest" and "Y changes fastest" give different orders, but only barely. Both axes have the same length, so a mix-up between width and height would go unnoticed. A span from (0,0) to (2,1) is three wide and two high. Row by row with X fastest, it must give "(0,0)", "(1,0)", "(2,0)", "(0,1)", "(1,1)", "(2,1)". An implementation that swapped the loop bounds would produce a different set of six points, including (0,2) and (1,2), and one that used one axis's length for both would produce four or nine points. The degenerate case also deserves a test. Giving the same corner twice, (2,3) and (2,3), should give exactly "(2,3)", because the existing test already shows both corners are inclusive. I give these corners in forward order on purpose, since the reverse order is covered already.

EqualPointsAreOneKey shows that two equal points collapse under Distinct, so Equals and GetHashCode agree for equal values. It says nothing about unequal points. A hash or equality that ignored the order of X and Y would still pass it. Points (2,5) and (5,2) are the natural probe. Distinct over them must give two items, and a Dictionary keyed by both must return each stored value when looked up with a fresh equal point. Distinct already relies on Equals and GetHashCode, so the dictionary lookup needs nothing more of Point than the existing test does.

For ToEnum, the existing test parses "Vertical" and falls back to Horizontal as the first member. Parsing "Horizontal" directly is worth one line. Without it, the fallback assertion cannot tell apart "returned the first member because the name was unknown" and "always returns the first member". It is a small sharpening and needs no new helper.

TilesData is where ids matter most, because the maintainers clearly care that removed ids are not reused. The test asserts the id sequence 1, 3, 4 and that id 99 falls back to the first tile. It never looks up a real id before sorting, and it never looks up the removed id. I will assert that GetById(3) is tiles[1] and GetById(4) is tiles[2]. I will also assert that GetById(2), the id of the removed tile, now behaves like any unknown id and returns tiles[0]. That last check catches a stale entry left behind by RemoveTile.

After Sort the test checks only GetById(2). I will add lookups for 0 and 1. I know GetById(0) also matches the fallback, so it proves little alone, but it keeps the mapping complete. The useful addition is GetById(4) after sorting. Before Sort, 4 was the id of tiles[2]. After Sort, 4 no longer exists, so the lookup must fall back to tiles[0] and must not still find the old tile. The same tile object was id 4 a moment ago, so this pins that Sort really rewrites the ids and does not keep a side table.

The JSONHelper test is the weakest of the set in one respect. It compares config.Grid with back.Grid using Assert.Equal on short[,]. xUnit probably treats a multi-dimensional array as a flat sequence of elements. A 2×3 grid that came back as 3×2, with the same six values in the same flat order, would then pass. The saved text also deliberately leaves out Width and Heidht, so the shape has to be rebuilt from the array data itself. That is exactly where a rows/columns swap could creep in.

So I turn SavedFieldConfigReadsBack into a theory over (2,3), (3,2) and (1,1). I assert GetLength(0) and GetLength(1) of both arrays against the inputs, on top of the existing element checks. The marked cells have to stay in range for every shape. Grid keeps its mark at the last cell, [rows - 1, columns - 1], which for 2×3 is the original [1,2]. Tiles gets its mark at [0, columns / 2]. For 2×3 that is [0,1], the original cell. For 3×2 it is [0,1], and for 1×1 it is [0,0]. The 2×3 case therefore stays identical to today's test. The 3×2 case is the one that shows a transposition, and the 1×1 case checks the smallest field in which both arrays mark the same cell.

The theory cases all reuse the file name saved-by-test. The finally block deletes it after each case, and the assembly attribute already disables parallel runs, so the cases cannot trample each other. I will extend the comment in that test to say that the arrays must also keep their shape, so the comment still describes everything the test demands. I will add nothing that decodes or depends on the saved format beyond the existing "Width" and "Heidht" checks, which stay as they are.

@@ -20,6 +20,16 @@
     }
 
     [Theory]
+    [InlineData("(0,0)")]
+    [InlineData("(12,7)")]
+    public void ParseReadsWhatToStringWrites(string text)
+    {
+        // ToString writes the same bracketed pair that Parse reads, also for numbers of more than
+        // one digit.
+        Assert.Equal(text, Point.Parse(text).ToString());
+    }
+
+    [Theory]
     [InlineData("3,4")]
     [InlineData("(a,4)")]
     public void ParseRefusesOtherText(string text)
@@ -38,9 +48,35 @@
     }
 
     [Fact]
+    public void PointsBetweenCoversWiderSpan()
+    {
+        // A span three wide and two high gives six points: the whole first row, then the second.
+        var points = Point.PointsBetween(new Point(0, 0), new Point(2, 1)).Select(p => p.ToString());
+        Assert.Equal(new[] { "(0,0)", "(1,0)", "(2,0)", "(0,1)", "(1,1)", "(2,1)" }, points);
+    }
+
+    [Fact]
+    public void PointsBetweenOneCornerIsThatPoint()
+    {
+        // Both corners the same gives just that point.
+        var points = Point.PointsBetween(new Point(2, 3), new Point(2, 3)).Select(p => p.ToString());
+        Assert.Equal(new[] { "(2,3)" }, points);
+    }
+
+    [Fact]
     public void EqualPointsAreOneKey()
     {
         Assert.Single(new[] { new Point(2, 5), new Point(2, 5) }.Distinct());
+    }
+
+    [Fact]
+    public void SwappedPointsAreTwoKeys()
+    {
+        // Swapping X and Y gives another point, and an equal point finds the value stored under it.
+        Assert.Equal(2, new[] { new Point(2, 5), new Point(5, 2) }.Distinct().Count());
+        var names = new Dictionary<Point, string> { { new Point(2, 5), "a" }, { new Point(5, 2), "b" } };
+        Assert.Equal("a", names[new Point(2, 5)]);
+        Assert.Equal("b", names[new Point(5, 2)]);
     }
 }
 
@@ -52,6 +88,7 @@
         // For an unknown name, ToEnum throws ArgumentException unless told not to. In that case it
         // returns the enum's first member.
         Assert.Equal(Ship.Orientation.Vertical, "Vertical".ToEnum<Ship.Orientation>());
+        Assert.Equal(Ship.Orientation.Horizontal, "Horizontal".ToEnum<Ship.Orientation>());
         Assert.Throws<ArgumentException>(() => "Diagonal".ToEnum<Ship.Orientation>());
         Assert.Equal(Ship.Orientation.Horizontal, "Diagonal".ToEnum<Ship.Orientation>(false));
     }
@@ -72,30 +109,42 @@
         data.AddTile();
         Assert.Equal(new[] { 1, 3, 4 }, data.tiles.Select(t => t.id));
 
-        // An unknown id returns the first tile.
+        // Known ids find their tiles.
+        Assert.Same(data.tiles[1], data.GetById(3));
+        Assert.Same(data.tiles[2], data.GetById(4));
+
+        // An unknown id returns the first tile, and so does the id of the removed tile.
         Assert.Same(data.tiles[0], data.GetById(99));
+        Assert.Same(data.tiles[0], data.GetById(2));
 
-        // Sort renumbers the ids from 0 in list order.
+        // Sort renumbers the ids from 0 in list order, so the old id 4 is now unknown.
         data.Sort();
         Assert.Equal(new[] { 0, 1, 2 }, data.tiles.Select(t => t.id));
+        Assert.Same(data.tiles[0], data.GetById(0));
+        Assert.Same(data.tiles[1], data.GetById(1));
         Assert.Same(data.tiles[2], data.GetById(2));
+        Assert.Same(data.tiles[0], data.GetById(4));
     }
 }
 
 public class JSONHelperTests
 {
-    [Fact]
-    public void SavedFieldConfigReadsBack()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    public void SavedFieldConfigReadsBack(int rows, int columns)
     {
-        var config = new FieldConfig { Grid = new short[2, 3], Tiles = new short[2, 3] };
-        config.Grid[1, 2] = 1;
-        config.Tiles[0, 1] = 7;
+        var config = new FieldConfig { Grid = new short[rows, columns], Tiles = new short[rows, columns] };
+        config.Grid[rows - 1, columns - 1] = 1;
+        config.Tiles[0, columns / 2] = 7;
         var helper = new JSONHelper<FieldConfig>();
         string file = Path.Combine(Application.dataPath, "Resources", "Fields", "saved-by-test.txt");
         try
         {
             // Save writes a .txt file under Resources. The saved text must leave out the Width and
-            // Heidht members, and both arrays must read back equal.
+            // Heidht members, and both arrays must read back equal and with the same number of rows
+            // and columns, which comparing the elements alone may not show.
             helper.Save(config, "Fields/saved-by-test");
             string text = File.ReadAllText(file);
             Assert.DoesNotContain("Width", text);
@@ -104,6 +153,10 @@
             FieldConfig back = helper.ParseFrom("Fields/saved-by-test");
             Assert.Equal(config.Grid, back.Grid);
             Assert.Equal(config.Tiles, back.Tiles);
+            Assert.Equal(rows, back.Grid.GetLength(0));
+            Assert.Equal(columns, back.Grid.GetLength(1));
+            Assert.Equal(rows, back.Tiles.GetLength(0));
+            Assert.Equal(columns, back.Tiles.GetLength(1));
         }
         finally
         {
